When the giant or sliding rumble stops, the camera jumps from its current offset straight back to its rest position in one frame, which reads as a visible pop at the end of an otherwise smooth effect. Let each rumble optionally be given a time over which the camera settles back to rest once its condition ends. A new rumble or an object break must still take over while the camera is settling. Setups that do not give a time must behave exactly as they do today, and the object-break shake itself should not change.

The giant and roll cases in Update both finish the same way. As soon as IsGiant or Sliding turns false, they call SetState(State.IDLE), and the IDLE branch of SetState writes m_originalPosition and m_originalRotation into the transform. Whatever offset the rumble had just applied disappears within that one frame. That is the pop I want to make avoidable.

The cause is that a rumble does not choose when it ends. The player does. The rumble cases put m_timer back to zero each time it reaches duration, so the condition can go false at any point in a cycle, and nothing ties that moment to a small offset. UpdateShake ends by placing the camera at m_originalPosition plus pos times magnitude, so if the slide stops while magnitude is still large, the jump is just as large.

The object-break shake is a different matter. It runs for a fixed duration and then stops, and its magnitude is probably eased most of the way to nothing by then, so it has little left to snap. I leave it alone, and I say next to the new setting that only the two rumbles read it. Otherwise someone tuning m_shakeCrushObject might wonder why the value does nothing there.

The setting belongs on ShakeParams, beside duration, speed and magnitude, because the giant and roll rumbles may well want different settling times and those objects are already the place where each one is tuned. I call it release, in seconds. A single field on the component would be less to fill in, but it would force one value on both modes and split the tuning over two places.

Zero has to mean the present behaviour. BootScene builds one ShakeParams with an object initialiser that gives duration 0.5, speed 2 and magnitude 0.2, then assigns that same object to all three modes. A new public float leaves that initialiser compiling and simply reads as zero. Scenes saved before the field exists should also load it as zero, so nobody gets a settling camera without asking for one. I test for zero or less, so a negative value typed by mistake snaps as well.

For the settling itself I add a RELEASING state instead of a flag checked inside IDLE. IDLE means the camera is at rest, and its branch in SetState restores the pose at once, so a half-idle mode would blur that. The state values also serve as indices into m_params, so the new member goes last, after RUMBLING_ROLL, which keeps every existing value where it is. It has no ShakeParams of its own, and the comment on it says so.

Because of that, RELEASING must never look itself up in m_params. EndRumble reads the release time while m_state still names the rumble that is ending, and stores it in m_releaseDuration before changing state. It also stores the current displacement in m_releaseOffset, taken from the transform and not worked out again from the noise. By then m_timer may just have been wrapped to zero, so recomputing could give a different and much larger offset than the one on screen.

Each later frame then places the camera at m_originalPosition plus m_releaseOffset scaled down linearly to zero. I considered letting UpdateShake carry on with a fading magnitude, which would keep the camera trembling as it settles. That would need the old rumble's params, its timer and a second timer for the fade, all to shape a movement that is usually a fraction of a second long. A straight glide is easier to tune. I use Vector3.Lerp because its behaviour between two endpoints is plain, and it needs nothing new from the project's own easing code.

Take a rest position of (0, 0, 0) and a slide that ends with the camera at (0.12, 0, 0.16), which is 0.2 units out. Under the present lines the camera is at (0, 0, 0) before that Update returns. With release at 0.4 it stays at (0.12, 0, 0.16) for that frame, passes (0.09, 0, 0.12) once 0.1 seconds have built up and (0.06, 0, 0.08) at 0.2 seconds, and comes to rest when the timer reaches 0.4.

With the BootScene values and the same slide, release is zero, so EndRumble goes straight to SetState(State.IDLE) and the camera is at (0, 0, 0) in the same frame, as it is now. The last step of a real release goes through that call too, so the final pose is the captured one exactly and not the tail of an interpolation. I widen the comment in the IDLE branch to mention an unfinished release, since that restore now clears this kind of offset as well.

A player may start sliding again, or turn giant, before the camera has settled. Waiting for the release to finish would delay the new rumble by up to the whole release time, so RELEASING checks for one first on every frame. That is the same choice IDLE makes today, including giant winning over sliding, so I move it into TryStartRumble and let both states use it. The priority rule and its comment then live in one place. The next rumble begins at its own strength, so a step at that point is still possible. Smoothing the start of a rumble is a separate question.

An object break needs no special handling. HandleObjectBroken overrides whatever is in progress and restarts the timer, and that holds for a release too; the stored offset is simply no longer used. The level start and end handlers probably go to IDLE directly, in which case they cut a release short and put the camera at rest immediately. That is what I want at a level boundary, though it is worth confirming.

The release counts m_timer from zero, so it relies on SetState restarting that timer on every transition. The comment in HandleObjectBroken says that a break does so through the same method, and I expect it to apply to RELEASING without a case of its own, but I should check it. If it did not hold, a release would begin partway through and look shorter than the value set.

A test should pin down four things. With release at zero, the camera is at rest in the frame the condition goes false. With a positive release, it has not moved in that frame, its distance from rest shrinks steadily, and it ends exactly on the captured position. Becoming giant again halfway through starts the giant rumble on the next Update, even if the player is also sliding. And a break during a release starts the shake without waiting for the camera to settle.

@@ -25,6 +25,10 @@
         SHAKING,
         RUMBLING_GIANT,
         RUMBLING_ROLL,
+
+        // Settling back to rest after a rumble. This is not a shake, so it has no entry in
+        // m_params and must stay after the states that do.
+        RELEASING,
     }
 
     [System.Serializable]
@@ -33,6 +37,13 @@
         public float duration;
         public float speed;
         public float magnitude;
+
+        /// <summary>
+        /// Seconds the camera takes to glide back to rest once a rumble's condition ends. Zero,
+        /// the default, snaps it back at once. Only the giant and roll rumbles read this; the
+        /// crush shake always runs for its duration and then stops.
+        /// </summary>
+        public float release;
     }
 
     public ShakeParams m_shakeCrushObject;
@@ -41,6 +52,12 @@
 
     private State m_state;
     private float m_timer;
+
+    // Set by EndRumble and only meaningful while RELEASING: how long the glide lasts, and how far
+    // from rest the camera was when it began.
+    private float m_releaseDuration;
+    private Vector3 m_releaseOffset;
+
     private Vector3 m_originalPosition;
     private Quaternion m_originalRotation;
     private PlayerJumpHandler m_jumpHandler;
@@ -85,16 +102,7 @@
         switch (m_state)
         {
             case State.IDLE:
-                // Giant takes priority: if the player is both giant and sliding, the giant rumble
-                // is chosen.
-                if (m_player.IsGiant)
-                {
-                    SetState(State.RUMBLING_GIANT);
-                }
-                else if (m_jumpHandler.Sliding)
-                {
-                    SetState(State.RUMBLING_ROLL);
-                }
+                TryStartRumble();
                 break;
 
             case State.SHAKING:
@@ -121,7 +129,7 @@
 
                     if (!m_player.IsGiant)
                     {
-                        SetState(State.IDLE);
+                        EndRumble();
                     }
                 }
                 break;
@@ -136,8 +144,24 @@
 
                     if (!m_jumpHandler.Sliding)
                     {
+                        EndRumble();
+                    }
+                }
+                break;
+
+            case State.RELEASING:
+                {
+                    // A rumble that is due again does not wait for the camera to settle.
+                    if (TryStartRumble())
+                        break;
+
+                    m_timer += Time.deltaTime;
+                    // Going to IDLE restores the exact rest pose, so the glide never has to land
+                    // on it by itself.
+                    if (m_timer >= m_releaseDuration)
                         SetState(State.IDLE);
-                    }
+                    else
+                        UpdateRelease();
                 }
                 break;
         }
@@ -161,6 +185,58 @@
         transform.localPosition = m_originalPosition + pos * magnitude;
     }
 
+    private void UpdateRelease()
+    {
+        // Shrinks the offset in a straight line towards rest, without any further noise.
+        Vector3 offset = Vector3.Lerp(m_releaseOffset, Vector3.zero, m_timer / m_releaseDuration);
+
+        transform.localPosition = m_originalPosition + offset;
+    }
+
+    /// <summary>
+    /// Enters the rumble the player's current condition calls for, if any. Returns whether one
+    /// was started.
+    /// </summary>
+    private bool TryStartRumble()
+    {
+        // Giant takes priority: if the player is both giant and sliding, the giant rumble
+        // is chosen.
+        if (m_player.IsGiant)
+        {
+            SetState(State.RUMBLING_GIANT);
+            return true;
+        }
+
+        if (m_jumpHandler.Sliding)
+        {
+            SetState(State.RUMBLING_ROLL);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the current rumble, gliding back to rest if its params give a release time and
+    /// snapping back otherwise. Call only while in one of the rumbling states.
+    /// </summary>
+    private void EndRumble()
+    {
+        // Read before the state changes, since RELEASING has no params of its own.
+        float release = m_params[(int)m_state].release;
+        if (release <= 0.0f)
+        {
+            SetState(State.IDLE);
+            return;
+        }
+
+        // Taken from the transform because m_timer may just have wrapped, so the noise and
+        // easing could no longer give the offset that is on screen.
+        m_releaseDuration = release;
+        m_releaseOffset = transform.localPosition - m_originalPosition;
+        SetState(State.RELEASING);
+    }
+
     private void HandleObjectBroken(CollideableBase obj)
     {
         // A break overrides any rumble in progress and restarts the timer, even if a shake is
@@ -188,7 +264,8 @@
             case State.IDLE:
                 {
                     // UpdateShake runs only in the non-idle states, so restoring the pose here
-                    // clears whatever offset was left behind.
+                    // clears whatever offset was left behind, including that of a release that is
+                    // finishing or has been cut short.
                     transform.localPosition = m_originalPosition;
                     transform.localRotation = m_originalRotation;
                 }
